The line shapes and symbol odds of this slot game can only be changed by editing the constants in the script and recompiling, so a designer who wants to try a different line or a richer payout needs a programmer each time. Let a scene supply its own replacement for individual lines and for the odds of individual symbols from the Inspector, with one switch that turns all replacements on or off together. It is off by default, and the tables then stay exactly as today. A replacement that names a line or symbol the game does not have should be ignored with a warning.

SetInit runs three builders in a row, SetBingoLineTable, SetPayTable and SetClientReelData, and the line and pay values they write come from the class itself. iBingoSymbol is a plain field holding twenty rows of five values, and the pay rows are written explicitly, rows 0 to 12. Neither table offers the Inspector anything, so changing a number means changing source.

For tuning, that is the wrong place for the numbers. Somebody judging how a line reads on screen, or whether a symbol pays too little, wants to change one row, press play and compare. The need is for small replacements on top of the built-in tables, and the built-in tables have to remain the reference to go back to.

I could make the whole tables serialized, but that suits this code badly. Unity does not serialize a two-dimensional array such as iBingoSymbol, so it would need another shape. Worse, once the full tables live in a scene, a later correction to the constants no longer reaches that scene. Sparse entries keep the constants as the base and store only what a designer deliberately changes.

So there are two kinds of entry, one for a line and one for a symbol's odds, each with a key and five values. I keep them as separate small classes because their keys and limits differ: a line value runs from 1 to 3, while odds only have to be non-negative. One generic row type would save a few declarations and make the Inspector labels meaningless.

The line key counts from 1, because the class already documents its rows as one per line and a designer thinks of line 1, not row 0. The symbol key is the symbol ID, not the pay-table row. The IDs are what m_SymbolIndex lists, 10 to 19 and then 3, 2 and 1, whereas the row number is an internal detail that nobody should need to look up.

The replacements run at the end of SetInit, after all three builders. They need BingoLineTable and PayTable to exist already, and keeping them out of the builders leaves each builder meaning what it means now. It also puts the master switch in a single condition. With m_bUseOverride false, which is the default, neither new method is called and the line and pay tables in the scene data receive only what the builders write.

A concrete line case: take LinesMax 20, WheelAmout 5 and an entry for line 20 with 2,2,2,2,2. Today there is nowhere to put that entry, and row 19 of the scene table holds the last row of iBingoSymbol. With the switch on, the key becomes row 19, which is below 20, and all five cells become 2. iBingoSymbol itself is not written, so switching off and starting again gives the built-in row back.

With LinesMax 15 the same entry becomes row 19 against a limit of 15. Writing it would overrun the table, so it is skipped with a warning that carries the line number. Throwing would match how the copy loops treat oversized settings, but a mistyped key in the Inspector should not stop the rest of the replacements. Line 0, which is what a blank entry holds, becomes row -1 and is skipped in the same way.

For odds, suppose an entry names symbol 19 with 0,0,5,20,80. FindPayRow returns the row whose iID is 19, and its slots 0 to 4 take those values in order. An entry for symbol 25 matches none of the IDs listed in m_SymbolIndex, so unless the scene data gives one of its special symbols that number, the search returns -1 and the entry is reported and left out. If two entries name the same symbol, the later one wins, simply because it is written last.

The search deliberately stops at the thirteen rows that SetPayTable fills. When TotalOfSymbolKind is larger, the rows beyond 12 stay at their defaults, so their iID is presumably 0, and a blank entry with ID 0 would quietly match one of them. Bounding the loop avoids that. It cannot run past the array either, since a count under 13 already throws inside SetPayTable. The bound is tied to the rows written there, so the comment on that method has to say so.

The line method copies WheelAmout columns rather than always five. That way a scene with three wheels gets three replaced cells, and the remaining cells of the row keep what the builder leaves there. A wheel count above five is not a new risk, because the builder reads iBingoSymbol with the same bound and fails first.

An array in the Inspector can be resized by hand, and a newly added entry may begin with an empty one. OnValidate therefore brings every array back to five values, clamps line values to 1 through 3 and raises negative odds to 0. It leaves the keys alone: clamping a blank line number to 1 would silently turn an unfinished entry into a replacement for line 1. Since OnValidate runs only in the editor, the two methods still check the array length before they read it.

Compatibility looks safe. The program attaches this component by its class name, G03_DataSet, and that name does not change. The new fields are initialised to off and empty, so a component created that way behaves as it does now. One thing still has to be checked outside this class: if payouts are decided elsewhere, for example on a server, replaced odds are probably only right for local trials. That is another reason for the switch to be off. Reel strips stay out of it, as they are a different tuning job with far more values.

A test should pin down that with the switch off the line and pay tables equal the built-in ones even when entries are present. With it on, only the named line and symbol should differ. I would also cover line 0, a line above LinesMax and an unknown symbol ID, each leaving the tables untouched and logging a warning, plus a WheelAmout of 3 where cells 3 and 4 stay 0. Finally, two starts in succession, the first with the switch on and the second with it off, should end on the built-in values.

@@ -4,7 +4,9 @@
  * line table, the pay table and the reel table from constants in this class. All table builders
  * write through _sceneData, so it is set first. The copy loops use LinesMax, WheelAmout and
  * TotalOfSymbolKind from scene data against fixed-size constants. A value beyond a constant's
- * bounds therefore throws IndexOutOfRangeException.
+ * bounds therefore throws IndexOutOfRangeException. When m_bUseOverride is ticked in the Inspector,
+ * SetInit afterwards replaces single lines and single symbols' odds in scene data with the values
+ * entered there; the constants themselves are never changed.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
     /// <summary>
     /// Twenty rows, one per line, each holding five values from 1 to 3, one per column.
     /// SetBingoLineTable reads LinesMax rows and WheelAmout columns, so those values may not exceed
-    /// 20 and 5.
+    /// 20 and 5. Line overrides are written to scene data only, never to this array.
     /// </summary>
     int[,] iBingoSymbol = 
     {
@@ -81,6 +83,80 @@
 
     #endregion SymbolIndex
 
+    #region TableOverride
+
+    /// <summary>
+    /// Number of values in one override: the columns of a line, or the odds slots of a symbol.
+    /// </summary>
+    const int OverrideWidth = 5;
+
+    /// <summary>
+    /// Number of pay-table rows that SetPayTable fills; only these can be overridden.
+    /// </summary>
+    const int PayRowTotal = 13;
+
+    /// <summary>
+    /// Replaces one row of the line table. iLine counts from 1, like the remarks in iBingoSymbol,
+    /// and iPosition holds one value from 1 to 3 per column.
+    /// </summary>
+    [System.Serializable]
+    class LineOverride
+    {
+        public int iLine;
+        public int[] iPosition = new int[OverrideWidth];
+    }
+
+    /// <summary>
+    /// Replaces the odds of one symbol. iOdds uses the same slot order as the pay table.
+    /// </summary>
+    [System.Serializable]
+    class OddsOverride
+    {
+        public int iSymbolID;
+        public int[] iOdds = new int[OverrideWidth];
+    }
+
+    [Tooltip("Off: built-in tables only. On: the overrides below replace single rows.")]
+    [SerializeField]
+    bool m_bUseOverride = false;
+
+    [SerializeField]
+    LineOverride[] m_LineOverrides = new LineOverride[0];
+
+    [SerializeField]
+    OddsOverride[] m_OddsOverrides = new OddsOverride[0];
+
+    /// <summary>
+    /// Runs in the editor only. Keeps every override at five values and inside its limits. The
+    /// line number and symbol ID are left alone, so a blank entry never hits a real row by itself.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < m_LineOverrides.Length; i++)
+        {
+            LineOverride line = m_LineOverrides[i];
+            System.Array.Resize(ref line.iPosition, OverrideWidth);
+
+            for (int j = 0; j < OverrideWidth; j++)
+            {
+                line.iPosition[j] = Mathf.Clamp(line.iPosition[j], 1, 3);
+            }
+        }
+
+        for (int i = 0; i < m_OddsOverrides.Length; i++)
+        {
+            OddsOverride odds = m_OddsOverrides[i];
+            System.Array.Resize(ref odds.iOdds, OverrideWidth);
+
+            for (int j = 0; j < OverrideWidth; j++)
+            {
+                odds.iOdds[j] = Mathf.Max(odds.iOdds[j], 0);
+            }
+        }
+    }
+
+    #endregion TableOverride
+
     // Use this for initialization
     private void Start()
     {
@@ -101,6 +177,13 @@
         SetBingoLineTable();
         SetPayTable();
         SetClientReelData();
+
+        // The overrides write into the finished tables, so they come after the builders.
+        if (m_bUseOverride)
+        {
+            SetLineOverride();
+            SetOddsOverride();
+        }
     }
 
     #region Set_BingoTable
@@ -124,6 +207,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes each line override over its row in BingoLineTable. A line outside 1 to LinesMax is
+    /// skipped with a warning; cells past WheelAmout are not touched.
+    /// </summary>
+    void SetLineOverride()
+    {
+        int lineMax = _sceneData.LinesMax;
+        int wheelMax = _sceneData.WheelAmout;
+
+        for (int i = 0; i < m_LineOverrides.Length; i++)
+        {
+            LineOverride line = m_LineOverrides[i];
+            int row = line.iLine - 1;
+
+            if (row < 0 || row >= lineMax || line.iPosition.Length != OverrideWidth)
+            {
+                Debug.LogWarning("Line override " + i + " skipped, line " + line.iLine, this);
+                continue;
+            }
+
+            for (int j = 0; j < wheelMax; j++)
+            {
+                _sceneData.BingoLineTable[row, j] = line.iPosition[j];
+            }
+        }
+    }
+
     #endregion Set_BingoTable
 
     #region Set_PayTable
@@ -131,7 +241,7 @@
     /// <summary>
     /// Creates TotalOfSymbolKind entries, gives each a five-slot odds array, then fills rows 0 to
     /// 12 explicitly. A count under 13 throws at the first missing row, and rows beyond 12 stay at
-    /// their defaults.
+    /// their defaults. PayRowTotal has to match the number of rows filled here.
     /// </summary>
     void SetPayTable()  //設定賠率表
     {        
@@ -273,6 +383,46 @@
 
     }
 
+    /// <summary>
+    /// Writes each odds override over the pay-table row with the same symbol ID. An ID without a
+    /// row is skipped with a warning.
+    /// </summary>
+    void SetOddsOverride()
+    {
+        for (int i = 0; i < m_OddsOverrides.Length; i++)
+        {
+            OddsOverride odds = m_OddsOverrides[i];
+            int row = FindPayRow(odds.iSymbolID);
+
+            if (row < 0 || odds.iOdds.Length != OverrideWidth)
+            {
+                Debug.LogWarning("Odds override " + i + " skipped, symbol " + odds.iSymbolID, this);
+                continue;
+            }
+
+            for (int j = 0; j < OverrideWidth; j++)
+            {
+                _sceneData.PayTable[row].iOdds[j] = odds.iOdds[j];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the filled pay-table row with this symbol ID, or -1. Unfilled rows are not searched.
+    /// </summary>
+    int FindPayRow(int symbolID)
+    {
+        for (int i = 0; i < PayRowTotal; i++)
+        {
+            if (_sceneData.PayTable[i].iID == symbolID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #endregion Set_PayTable
 
     #region Set_SymbolIndex
